The stored extension stream is not reliably rewound. Reading the string form of an extension leaves a seekable stream at its end, and so does a deserialization that yields the wrong type. A later copy of the extension, for example when a page is copied, then starts from the end and produces an empty extension. The rewind helper also reads Position on streams that cannot seek, and many such streams throw for that. Reading or copying an extension should always see its whole content. No extra exceptions should come from non-seekable streams.

The class keeps the serialized extension in the "ExtensionStream" property. Three members read that stream: the ExtensionObject getter, extensionAsString and copyStream. The first two call RewindExtensionStream before they read, so they do start at position 0. Neither puts the stream back afterwards. extensionAsString returns the string that DeserializeObjectToString produced and leaves a seekable stream at its end. The getter does the same when the "as" cast gives null. In that case the original stream stays in the property, but it has already been consumed.

copyStream is where this causes damage. When no object is cached, it calls ExtensionStream.CopyTo(copy) straight away, with no rewind. Take a seekable 200-byte stream whose string form has just been taken for conversion; the conversion code reads extensionAsString. Its position is then 200. The page copier then calls copyStream, CopyTo copies nothing, and the new extension stream is an empty MemoryStream. Only after that does unloadExtStream(false) rewind the original. The copied page silently loses its extension data. The save path through MediaStorageValueConverter probably reads from the current position as well, so the same leftover position is likely to hurt there too.

RewindExtensionStream has a second flaw. When CanSeek is false it falls into an else-if that tests ExtensionStream.Position == 0, and that branch has an empty body. The test does nothing useful. Its cost is that the Position getter of many non-seekable streams throws NotSupportedException. A non-seekable stored stream can therefore make the ExtensionObject getter or extensionAsString throw before any reading starts. I also want copyStream to call the helper, and that is only safe once the helper stops touching Position on streams that cannot seek.

I considered fixing only copyStream by rewinding there. That alone would repair the copy. It would still leave the property at its end for every other reader after extensionAsString or a failed deserialization, and for the save path. I also considered unloading the stream after each read so that storage delivers it fresh. But unloadExtStream throws when the property has no storage tag, which is the case for a stream assigned directly, as the page copier does. So the simpler rule is this: rewind before reading, and rewind again after a read that leaves the stream in place. Non-seekable streams stay as they are, because nothing in this class can rewind them.

So the helper keeps only the seekable branch. It fetches the stream once and sets Position to 0 when CanSeek is true. The empty else-if goes, and the comment now says why Position is never read on a stream that cannot seek. The getter gains an else branch that rewinds when the cast fails. In the success branch the stream is replaced by a fresh ReadOnceStream anyway. extensionAsString stores the string, rewinds, and then returns it. copyStream rewinds before CopyTo. The cached-object branch of copyStream serializes anew and is left as it is.

Nothing a caller sees changes except the content and position of streams. The getter still returns the same object or null. extensionAsString returns the same string, and "" when there is no stream. copyStream still returns a MemoryStream positioned at 0 and still unloads or rewinds the original afterwards. When ExtensionStream is null in copyStream, a NullReferenceException is still thrown as before, now by the helper reading CanSeek before CopyTo is reached, because the helper is called only through the same property.

Now a non-seekable stream that has not been read yet. Before, both the ExtensionObject getter and extensionAsString hit the Position getter and usually threw NotSupportedException. Now the helper skips the stream and the read proceeds from wherever the stream is, which for an unread stream is the start. A non-seekable stream that has already been read cannot be repaired here. It stays as it is, and copyStream's later unloadExtStream(false) releases it as before.

A test should store a seekable MemoryStream with known content and read extensionAsString. It should then assert that the stream's Position is 0 and that copyStream returns the full byte count rather than 0. A second case should store content that deserializes to a type other than MIVONEXExtensionBase, read ExtensionObject, get null, and find the stream back at 0. A third should use a stream wrapper whose CanSeek is false and whose Position getter throws. It should check that extensionAsString returns the content instead of throwing.

@@ -149,7 +149,7 @@
                         RewindExtensionStream();
 
                         // The "as" cast gives null when the stream holds some other type; the
-                        // original stream is then left in place.
+                        // original stream is then left in place and rewound again below.
                         _extensionObject = ExtensionStream.DeserializeObject(getTypeVersionIndependent(), _serializationType) as MIVONEXExtensionBase;
 
                         if (_extensionObject != null)
@@ -159,6 +159,12 @@
                             // object.
                             SetValueNoNotify("ExtensionStream", CreateExtensionStreamFromExtensionObject());
                         }
+                        else
+                        {
+                            // The consumed stream stays stored, so it is moved back to the start
+                            // for whoever reads, copies or saves it next.
+                            RewindExtensionStream();
+                        }
                     }
                     return _extensionObject;
                 }
@@ -181,13 +187,12 @@
         /// </summary>
         private void RewindExtensionStream()
         {
-            // A stream that cannot seek is left at its current position.
-            if (ExtensionStream.CanSeek)
-            {
-                ExtensionStream.Position = 0;
-            }
-            else if (!ExtensionStream.CanSeek && ExtensionStream.Position == 0)
-            {
+            // A stream that cannot seek is left at its current position. Its Position is not read
+            // at all, because many such streams throw NotSupportedException for it.
+            Stream stream = ExtensionStream;
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
             }
         }
 
@@ -242,7 +247,12 @@
                     if (ExtensionStream != null)
                     {
                         RewindExtensionStream();
-                        return ExtensionStream.DeserializeObjectToString();
+                        String text = ExtensionStream.DeserializeObjectToString();
+
+                        // Rewound again so a later copy or save reads the whole stream instead of
+                        // starting at its end.
+                        RewindExtensionStream();
+                        return text;
                     }
                     return "";
                 }
@@ -297,6 +307,10 @@
                 else
                 {
 
+                    // An earlier read may have left the stored stream at its end, so it is moved
+                    // back to the start before copying; a stream that cannot seek is copied from
+                    // where it is.
+                    RewindExtensionStream();
                     ExtensionStream.CopyTo(copy);
 
                     // The stored stream has just been read to its end; a non-forced unload
